When the trash icon for the "Quitar" button can't be found in the resources or isn't a geometry, nothing tells us which icon is at fault: we get a bare cast failure or a blank button. Log the icon and what is wrong with it, leaving the outcome itself unchanged.

The remove button takes its PathIcon data by casting the result of FindResource("IconBasurero") straight to Geometry. FindResource does not return null for an unknown key; it returns the AvaloniaProperty.UnsetValue sentinel. The null-forgiving operator therefore guards against a case that is not the usual one, and the cast is what fails. The resulting InvalidCastException names two types and never the key, so whoever reads it has to guess that a renamed or unmerged icon is behind it. If the key exists but holds null, the cast succeeds and the button simply has no icon, with no trace at all.

I want the lookup in one small method that knows the key, because that is the only point where both the key and the returned object are at hand. Avalonia's own Logger fits better than a separate channel: the file already depends on the library, and messages go to whatever sink the application configures. Whether a sink is configured at startup still has to be checked; without one, TryGet returns null and nothing is written. I considered returning an empty icon instead of failing, but that changes what the user sees and could hide a broken resource, so the final cast stays and only the diagnosis is new.

With IconBasurero absent, the present line throws InvalidCastException about the sentinel type and Geometry. The new code first logs an error carrying IconBasurero and "no existe en los recursos", then throws the same kind of exception from the same cast. If the key holds a string, the logged reason is "es de tipo String" and the cast fails as before. If it holds null, the reason is "es de tipo null" and Data still receives null. A real Geometry is returned at once and logs nothing.

A test should install a log sink and pin down three cases: a valid geometry gives no entry, a missing key gives one error entry with the key followed by the exception, and a null resource gives an entry without an exception. The method is private and the constructor of ProduccionView keeps its signature, so code that creates the view is unaffected. The error is logged each time a button is built, so a long list could repeat it, but since a missing key throws at the first button, I see no need to suppress duplicates.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace PrivoRix.Views;
@@ -131,7 +132,7 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Content = new PathIcon
             {
-                Data = (Geometry)this.FindResource("IconBasurero")!,
+                Data = IconoDeRecurso("IconBasurero"),
                 Width = 12,
                 Height = 12
             }
@@ -140,6 +141,23 @@
         remBtn.Bind(Control.TagProperty, new Binding());
         ToolTip.SetTip(remBtn, "Quitar");
         return remBtn;
+    }
+
+    // Busca un icono en los recursos y deja constancia en el registro si no sirve
+    private Geometry IconoDeRecurso(string clave)
+    {
+        var recurso = this.FindResource(clave);
+        if (recurso is Geometry geometria)
+            return geometria;
+
+        // FindResource returns UnsetValue, not null, for an unknown key.
+        var motivo = recurso == AvaloniaProperty.UnsetValue
+            ? "no existe en los recursos"
+            : $"es de tipo {recurso?.GetType().Name ?? "null"}";
+        Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+            this, "No se puede usar el icono {Clave}: {Motivo}", clave, motivo);
+        // The cast still fails here for anything but null; the log entry names the key.
+        return (Geometry)recurso!;
     }
 
     private Control CrearCeldaCantidad()
